A buildable component subtype can say that its kind of component supports running or debugging, and where the top-level output of a component belongs. It cannot say whether that output has actually been built. Callers that want to offer run or debug for an existing build must combine the capability, the path and a file check themselves. Provide one shared answer for a given component configuration, without requiring existing subtypes to change.

IBuildableComponentSubtype exposes SupportsRunning, whose comment describes it as whether the buildable component supports running, with applications as the example. It takes no ComponentConfiguration, so it can only speak for the subtype as a whole. GetOutputTopLevelFilePath does take a configuration, but it only returns a string, and its comment does not say whether a file has to exist at that path. A caller that wants to start something already built therefore has to combine the capability, the path and a disk check itself, and it is easy to forget one of them.

Take an application whose top-level path is C:\out\App.exe and which has never been built. At present SupportsRunning is true and the path comes back as usual, so nothing in those two answers tells the caller that a launch would fail. With the new members, HasOutputTopLevelFile returns false for that configuration, and so does CanRunExistingOutput. Once the file is at C:\out\App.exe, both return true. For a subtype whose SupportsRunning is false, CanRunExistingOutput is false even if the file is there.

The obvious place for this would be the interface itself, but that would break its implementers. BuildableComponentSubtype and GLibraryComponentSubtype each implement the interface directly, so a new member would force both to change, along with any other implementer. A default interface implementation would avoid that, but it needs language and runtime support that I would have to check first. Extension methods on IBuildableComponentSubtype need neither. They also fit the problem, because the answer follows entirely from members that every implementer already has, and no subtype needs its own version. I keep them next to the interface so that someone reading the contract finds them.

In CanRunExistingOutput and CanDebugExistingOutput the order of the operands matters. The capability is tested first, so a subtype that cannot run or debug is never asked for a path. That avoids needless work, and it is safer if some subtype has no meaningful path to give, which still has to be checked. If a subtype returns null or an empty string, File.Exists returns false instead of throwing, so no separate guard is needed. File.Exists also returns false for a directory, which is right because the question is about a top-level file.

These methods do not say whether the output is up to date. A file left by an earlier build counts as existing output even if the sources have changed since. Deciding that probably involves the build ID, and it is a different question, so the comment on HasOutputTopLevelFile states the limit to keep callers from reading too much into a true result. I also give GetOutputTopLevelFilePath a returns comment saying that the file need not exist yet, since the new check only makes sense with that reading of the path.

A test should use a stub subtype that returns a temporary path. It should pin down that all three methods return false before the file is created, and that they return true afterwards when both capabilities are on. With SupportsRunning off and the file present, CanRunExistingOutput should be false and GetOutputTopLevelFilePath should not be called. The same case is worth repeating for SupportsDebugging, because the two capabilities are read independently.

@@ -1,4 +1,5 @@
 using NationalInstruments.Compiler;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.MocCommon.Components.SourceModel
@@ -34,6 +35,7 @@
         /// Gets the fully-qualified path of the output top-level of a given buildable component.
         /// </summary>
         /// <param name="componentConfiguration">The component's definition.</param>
+        /// <returns>The path at which a build places the top-level file. The file need not exist yet.</returns>
         string GetOutputTopLevelFilePath(ComponentConfiguration componentConfiguration);
 
         /// <summary>
@@ -53,4 +55,38 @@
         /// </summary>
         bool SupportsRunning { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the existing build output of a component, based on its <see cref="IBuildableComponentSubtype"/>.
+    /// </summary>
+    public static class BuildableComponentSubtypeOutputExtensions
+    {
+        /// <summary>
+        /// Returns whether the output top-level file of the given component exists on disk.
+        /// This does not indicate whether the file is up to date with the component's sources.
+        /// </summary>
+        /// <param name="subtype">The subtype of the component.</param>
+        /// <param name="componentConfiguration">The component's configuration.</param>
+        /// <returns>True if the output top-level file exists.</returns>
+        public static bool HasOutputTopLevelFile(this IBuildableComponentSubtype subtype, ComponentConfiguration componentConfiguration)
+        {
+            return File.Exists(subtype.GetOutputTopLevelFilePath(componentConfiguration));
+        }
+
+        /// <summary>
+        /// Returns whether the given component supports running and has existing output to run.
+        /// </summary>
+        public static bool CanRunExistingOutput(this IBuildableComponentSubtype subtype, ComponentConfiguration componentConfiguration)
+        {
+            return subtype.SupportsRunning && subtype.HasOutputTopLevelFile(componentConfiguration);
+        }
+
+        /// <summary>
+        /// Returns whether the given component supports debugging and has existing output to debug.
+        /// </summary>
+        public static bool CanDebugExistingOutput(this IBuildableComponentSubtype subtype, ComponentConfiguration componentConfiguration)
+        {
+            return subtype.SupportsDebugging && subtype.HasOutputTopLevelFile(componentConfiguration);
+        }
+    }
 }
